The drone test only covers a profile owning drone 0 and counts drones only after three spawns. Another owned kind, or a spawn that adds the wrong number, could break unnoticed. Cover drone 6 as well, and pin the count from the start through every spawn.

DronesNeedAnInventoryAndAtMostTwo starts one run with no inventory and expects CanSpawn to refuse a drone. It then starts a second run with QUANTITY_DRONE_0 set to 1 and expects a drone to be allowed. After that it spawns three times in a row and looks at GetNumberItemCurrent once, expecting 2. So the inventory rule is checked for a single key, and the limit is checked only at the end, where a wrong path to 2 looks the same as the right one.

Two examples show the gap. Suppose the inventory check only recognised drone 0: the present test passes, because it never owns anything else, whereas a case with 6 fails at the Assert.True on CanSpawn. Suppose the first SpawnItem put two drones in play and the later ones were refused: the present test still reads 2 and passes, whereas a count after each spawn reads 2 where 1 is expected. With correct behaviour the counts read 0 before any spawn, then 1, 2 and 2.

I turn the test into a theory over the owned drone number, with cases 0 and 6, and build the preference key from it. A copied second test would repeat the whole body for one digit. Looping over the numbers inside one fact would stop at the first failure and hide which kind broke, while a theory reports each case by its argument. For the spawns, a loop over the expected counts 1, 2, 2 keeps the same three calls and ties each one to its result; the last value is the limit that is already asserted today.

Each case begins with a run that must own no drone, so the theory relies on StartRun clearing saved preferences. That is probably so, since tests that own drones would otherwise already disturb this one, but it is worth confirming by running both cases together. The refusal of FEVER at the end stays and now applies to both profiles. Number 6 should be a real drone kind in the game, which also has to be confirmed by the run. The method keeps its name, though the test runner lists two cases in place of one.

@@ -83,17 +83,25 @@
         TestGame.NoErrors();
     }
 
-    [Fact]
-    public void DronesNeedAnInventoryAndAtMostTwo()
+    /// <summary>
+    /// Without a drone in the inventory none can spawn. Owning one kind, whichever it is, lets each
+    /// spawn add a drone until two are in play.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    public void DronesNeedAnInventoryAndAtMostTwo(int ownedDrone)
     {
         ScenePlayController scene = TestGame.StartRun();
         Assert.False(scene.itemController.CanSpawn(IdItemInGame.DRONE));
-        ScenePlayController owned = TestGame.StartRun(() => PlayerPrefs.SetInt("QUANTITY_DRONE_0", 1));
+        ScenePlayController owned = TestGame.StartRun(() => PlayerPrefs.SetInt("QUANTITY_DRONE_" + ownedDrone, 1));
         Assert.True(owned.itemController.CanSpawn(IdItemInGame.DRONE));
-        owned.itemController.SpawnItem(IdItemInGame.DRONE, Vector3.zero, null);
-        owned.itemController.SpawnItem(IdItemInGame.DRONE, Vector3.zero, null);
-        owned.itemController.SpawnItem(IdItemInGame.DRONE, Vector3.zero, null);
-        Assert.Equal(2, owned.itemController.GetNumberItemCurrent((int)IdItemInGame.DRONE));
+        Assert.Equal(0, owned.itemController.GetNumberItemCurrent((int)IdItemInGame.DRONE));
+        foreach (int expected in new[] { 1, 2, 2 })
+        {
+            owned.itemController.SpawnItem(IdItemInGame.DRONE, Vector3.zero, null);
+            Assert.Equal(expected, owned.itemController.GetNumberItemCurrent((int)IdItemInGame.DRONE));
+        }
         Assert.False(owned.itemController.CanSpawn(IdItemInGame.FEVER));
         TestGame.NoErrors();
     }
